The map window only sets itself up properly the first time it opens. Opening it outside the map widens the accepted coordinates, and that extra room is still there the next time the same map opens, so coordinates off the map can be accepted. The zoom limits always come from the prefab's texture, even after another map's texture is loaded, and the last zoom level carries over. Each opening should start afresh: bounds, pin placement and zoom limits matching the map being shown, at minimum zoom, while the player's starting position is always accepted.

The window keeps several facts about the map on show: its world size, the ratio between world units and texture pixels, the sprite position of the world origin, the rectangle of accepted coordinates, and the minimum and maximum zoom. All of them depend on the map type or its texture, and both can change on every opening. The present code refreshes them at different moments or not at all, and that is the root of the problem.

The rectangle is the clearest case. The public Initialize widens _mapRect so that the starting position always passes the Contains check, and it does so in place. The rectangle is rebuilt only by the private Initialize, which, after the constructor's call, runs only when mapType differs from _mapType. Opening the same map twice therefore keeps whatever widening the first opening needed, and a third opening can add more on top.

Some numbers show it. Take Islands, with size (892, 586) and origin (91, -117), and suppose its texture is 892 pixels wide, so the ratio is 1. The half size is (446, 293), xMin is -537 and xMax is 355. Opening at X 400, Z 0 sets xMax to 401. If the next Islands opening starts at X 0, Z 0, the type has not changed, xMax stays at 401, and a typed "380:0" is accepted. The pin then goes to sprite x 471, beyond the texture's edge at 446.

With bounds built afresh, the second opening has xMax 355 again. The same "380:0" fails the check, the field goes back to "0:0" and the pin stays at the starting position. The first opening is unaffected: X 400 still widens the bounds to 401 for as long as that opening lasts, because a player who really stands there must be able to see and submit that position.

The type comparison also hides a second fault. The constructor calls the private Initialize with MapType.Original while the prefab's texture is in place. If the window first opens with Original, the loaded texture is never used for the ratio, because the type already matches. Suppose the prefab texture is 1430 pixels wide and the loaded one 715. The ratio stays at 0.5 where it should be 1, and X 100 puts the pin at sprite x 31 instead of -69. Whether the two textures really differ in width has to be checked in the assets, but nothing here guarantees that they match.

The zoom limits have the same weakness and no refresh path at all. _minScale and _maxScale are readonly and come from the prefab texture's width, while the public Initialize resizes _mapTexture to whatever it loads. With a 700-wide panel and a 1400-wide prefab texture the minimum is 0.5. A map whose texture is 1000 pixels wide then shows 500 wide at minimum zoom and does not fill the panel. Calculated from the loaded texture, the minimum is 0.7 and the maximum 1.4, and the map fills the width.

The smallest repair would be to drop the type comparison and always call the private Initialize. That cures the rectangle and the ratio but leaves the zoom limits behind, and it leaves four loose fields that only make sense together. I prefer one calibration step that runs on every opening after the texture has its new size. It sets both zoom limits and builds a single object holding the ratio, the origin and the bounds. A fresh object cannot inherit widening from the one before it.

That object also removes a trap in the coordinate handling. The bounds store world Z negated, so today both the widening code and SetCoordinatesInputValue must remember to flip the sign, and a comment has to explain why. The division by _mapRatio is likewise written out once for the pin and once for the hidden marker, with the inverse in UpdateCoordinatesInput. Putting Contains, Include, ToSprite and ToWorld side by side keeps the sign and the ratio in one place, and callers pass positions in the X and Y slots they already use.

I keep the arithmetic as it is. The rounding of the half size and of the two minimum edges is unchanged, and the widening still compares with <= and >= and steps one unit past the position, so a position exactly on an edge widens as before. The choice of size and origin stays a switch in the window class, with the same values for each type, and an unknown type still logs the error and borrows the values of Original. Because calibration runs every time, that error now appears on each opening with an unknown type rather than only when the type changes.

Once the limits can change, the current scale cannot simply be left alone: a scale left over from one map may lie outside the range of the next. Clamping would be enough to make it legal, but would still make the opening view depend on the previous session. Going back to minimum zoom is simpler and matches what the constructor already asks for with its large negative delta. This is a visible change, since a player who zoomed in before closing now finds the map zoomed out on the next opening.

The reset must also restore the transforms. Zooming probably shifts the pivot and the texture against each other, so setting only the scale would leave the map displaced. _mapCenter and _originalPos already record where the parent and the texture sit at startup, so I put both back there. The pins need the inverse scale too, otherwise they keep the size that suited the previous zoom. Last, the scroll view has to recompute its bounds, as the end of a pinch already does with UpdateScrollbars(true).

The end of a pinch has its own snap back to the minimum, which places the parent at the mirrored texture position and leaves the pins' scale untouched. The texture's world position is set explicitly there, so the parent's position only decides the pivot, not where the map appears. Using the same reset gives one definition of the minimum-zoom layout and corrects the pin size in that branch as well. The condition for entering it stays the same.

Order matters in the public Initialize. The texture and its size come first, then calibration, then the zoom reset, then the widening for the starting position, and only then SetPinPosition, which checks the position against the bounds and scrolls to the pin. Widening before calibration would be lost, and placing the pin before the widening could reject the start. The constructor still calibrates from the prefab texture, so the window has usable values before its first opening.

A test should open one map type at a position outside its bounds, check that the position is accepted, close and reopen at a position inside, and check that the earlier outside position is now refused and LastCorrectCoordinates keeps the new start. Another should open with a texture of a different width from the prefab's and check that the parent's scale equals the panel width divided by that texture's width. A third should zoom in, reopen, and expect minimum scale with the pins at its inverse. Converting a position to sprite space and back is worth checking too, with an allowance for the integer conversion.

@@ -1,8 +1,9 @@
 /*
  * Shows a zoomable, scrollable map where the player places a pin, types coordinates or picks a
  * spawn zone, then teleports or goes home. World X/Z positions and pin sprite positions are
- * converted into each other through a per-map ratio and origin offset, and a bounding rectangle
- * limits which coordinates are accepted. LastCorrectCoordinates is the shared anchor: clicks,
+ * converted into each other by a MapProjection, which also limits which coordinates are accepted.
+ * The projection and the zoom limits are rebuilt from the loaded texture on every opening, so
+ * nothing carries over from the previous one. LastCorrectCoordinates is the shared anchor: clicks,
  * drags, typed input and drop-down picks all pass through SetCoordinatesInputValue, which either
  * updates it or falls back to it. The public Initialize must run before use because it subscribes
  * the pinch handlers, and Close removes them and releases the texture.
@@ -39,8 +40,8 @@
         private readonly IFingerGesturesWrapper _fingerGesturesWrapper;
         private readonly Vector3 _mapCenter;
         private readonly Transform _mapTextureTransform;
-        private readonly float _maxScale;
-        private readonly float _minScale;
+        private float _maxScale;
+        private float _minScale;
         private readonly IUIRootInheritor _uiRoot;
         private readonly Vector3 _originalPos;
         /// <summary>
@@ -76,16 +77,16 @@
         [Specify("BackgroundInner/Map/Panel/Parent/Texture/MapPinHidden")]
         private readonly UIWidget _mapPinHidden;
 
-        private Rect _mapRect;
+        /// <summary>
+        /// Coordinate conversion and accepted bounds of the map on show. Calibrate replaces it on
+        /// every opening.
+        /// </summary>
+        private MapProjection _mapProjection;
 
         [Specify("BackgroundInner/Map/Panel")] private readonly UIScrollView _mapScrollView;
-        private Vector2 _mapSize;
-        private float _mapRatio;
 
         [Specify("BackgroundInner/Map/Panel/Parent/Texture")]
         private readonly UITexture _mapTexture;
-
-        private MapType _mapType;
 
         [Specify("BackgroundInner/Map/Panel/Parent")]
         private readonly Transform _parentTransform;
@@ -99,12 +100,6 @@
         private float _time;
         [Specify("BackgroundInner/TopStrip/WindowLabel")]
         private readonly UILabel _windowLabel;
-
-        /// <summary>
-        /// Sprite-space position of world origin for the current map type, added after dividing
-        /// world coordinates by _mapRatio.
-        /// </summary>
-        private Vector3 _zeroCoordinate;
 
         #endregion
 
@@ -137,16 +132,13 @@
 
             _background.SetUnifiedAnchor(uiRoot.Transform);
 
-            // Minimum zoom fits the texture width to the panel width. For example, a 700-wide
-            // panel and a 1400-wide texture give 0.5, so the maximum zoom is 1.0.
-            _parentTransform.localScale = Vector3.one * _mapPanel.width / _mapTexture.width;
-
-            _minScale = _parentTransform.localScale.x;
-            _maxScale = _minScale * 2f;
-
-            // Runs with the texture the prefab already holds, because the private Initialize reads
-            // _mapTexture.mainTexture.width.
-            Initialize(MapType.Original);
+            // Runs with the texture the prefab already holds, so the window has usable values until
+            // the public Initialize calibrates it for the map it opens with.
+            Calibrate(MapType.Original);
+
+            // Must precede the reads of _mapCenter and _originalPos below, which record the layout
+            // at minimum zoom.
+            _parentTransform.localScale = Vector3.one * _minScale;
 
             _coordinatesInput.onValidate += CoordinatesInputOnValidate;
             EventDelegate.Add(_coordinatesInput.onSubmit, CoordinatesInputOnSubmit);
@@ -169,9 +161,7 @@
 
             _dropDown.Clicked += DropDownOnClicked;
 
-            // A large negative delta asks for the smallest allowed scale at startup. The method
-            // returns early if that scale is already set.
-            ScaleFromPosition(-999f, Vector3.zero);
+            ResetZoom();
 
             _timer.Elapsed += TimerOnElapsed;
         }
@@ -187,12 +177,11 @@
             _mapTexture.width = _mapTexture.mainTexture.width;
             _mapTexture.height = _mapTexture.mainTexture.height;
 
-            // This must follow the texture load, because the map rect and ratio are computed from
-            // the new texture's width.
-            if (mapType != _mapType)
-            {
-                Initialize(mapType);
-            }
+            // This must follow the texture load, because the zoom limits and the projection are
+            // computed from the new texture's width. It runs even for an unchanged map type, which
+            // drops the bounds widened for the previous opening.
+            Calibrate(mapType);
+            ResetZoom();
 
             // Close removes these handlers once. A second Initialize without Close in between
             // leaves them attached twice.
@@ -200,36 +189,16 @@
             _fingerGesturesWrapper.PinchBegin += FingerGesturesOnPinchBegin;
             _fingerGesturesWrapper.PinchEnd += FingerGesturesOnPinchEnd;
 
-            // Z is negated here to match the negated Y that SetCoordinatesInputValue passes to
-            // _mapRect.Contains.
-            Vector2i pos = new Vector2i(position.X, -position.Z);
-
-            // Widens the accepted rect so the starting position always passes the Contains check.
-            // For example, with xMax 50 and X 60, xMax becomes 61. A value on an edge also widens
-            // it, because Contains excludes the max edge.
-            if (pos.X <= _mapRect.xMin)
-            {
-                _mapRect.xMin = pos.X - 1;
-            }
-            else if (pos.X >= _mapRect.xMax)
-            {
-                _mapRect.xMax = pos.X + 1;
-            }
-
-            if (pos.Z <= _mapRect.yMin)
-            {
-                _mapRect.yMin = pos.Z - 1;
-            }
-            else if (pos.Z >= _mapRect.yMax)
-            {
-                _mapRect.yMax = pos.Z + 1;
-            }
-
-            SetPinPosition(new Vector3i(position.X, position.Z, 0));
+            Vector3i startPosition = new Vector3i(position.X, position.Z, 0);
+
+            // Must precede SetPinPosition, which refuses positions outside the accepted bounds.
+            _mapProjection.Include(startPosition);
+
+            SetPinPosition(startPosition);
 
             // The hidden marker stays at the starting position and is not moved when the pin
             // moves.
-            _mapPinHidden.SetLocalPosition((Vector3) new Vector3i(position.X, position.Z, 0) / _mapRatio + _zeroCoordinate);
+            _mapPinHidden.SetLocalPosition(_mapProjection.ToSprite(startPosition));
 
             _teleportButton.Text = teleportButtonText;
 
@@ -320,13 +289,10 @@
             _mapTexture.GetComponent<Collider>().enabled = true;
 
             // If the scale is below the minimum, it snaps back to the minimum and restores the
-            // original layout. The parent takes the mirrored X/Y of the texture's original
-            // position.
+            // original layout.
             if (_parentTransform.localScale.x < _minScale || _parentTransform.localScale.y < _minScale)
             {
-                _parentTransform.localScale = Vector3.one * _minScale;
-                _parentTransform.position = new Vector3(_originalPos.x * -1f, _originalPos.y * -1f, _originalPos.z);
-                _mapTextureTransform.position = _originalPos;
+                ResetZoom();
             }
         }
 
@@ -427,54 +393,61 @@
         }
 
         /// <summary>
-        /// Sets the per-map size and origin offset, then derives the ratio and the accepted rect.
-        /// With made-up values of size (100, 80), offset (0, 0) and ratio 1, the half size is (50,
-        /// 40) and the rect spans x -50..50 and y -40..40.
-        /// </summary>
-        private void Initialize(MapType mapType)
-        {
-            _mapType = mapType;
+        /// Derives everything that depends on the map on show, the zoom limits and the projection,
+        /// from the map type and the texture currently held by _mapTexture.
+        /// </summary>
+        private void Calibrate(MapType mapType)
+        {
+            Vector2 mapSize;
+            Vector2 origin;
 
             switch (mapType)
             {
                 case MapType.Original:
-                    _mapSize = new Vector2(715f, 636f);
-                    _zeroCoordinate = new Vector2(-169f, -516f);
+                    mapSize = new Vector2(715f, 636f);
+                    origin = new Vector2(-169f, -516f);
                     break;
                 case MapType.Islands:
-                    _mapSize = new Vector2(892f, 586f);
-                    _zeroCoordinate = new Vector2(91f, -117f);
+                    mapSize = new Vector2(892f, 586f);
+                    origin = new Vector2(91f, -117f);
                     break;
                 case MapType.Earth:
-                    _mapSize = new Vector2(1002f, 651f);
-                    _zeroCoordinate = new Vector2(-533f, 289f);
+                    mapSize = new Vector2(1002f, 651f);
+                    origin = new Vector2(-533f, 289f);
                     break;
                 default:
-                    _mapSize = new Vector2(715f, 636f);
-                    _zeroCoordinate = new Vector2(-169f, -516f);
+                    mapSize = new Vector2(715f, 636f);
+                    origin = new Vector2(-169f, -516f);
                     // Unknown map types log an error and use the same values as Original.
                     SLogger.LogError("Add code for new MapType", false);
                     break;
             }
 
-            // World units per texture pixel. A ratio below 1 spreads world coordinates over more
-            // pixels.
-            _mapRatio = _mapSize.x / _mapTexture.mainTexture.width;
-
-            Vector2 halfMapSize = new Vector2(Mathf.CeilToInt(_mapSize.x * 0.5f), Mathf.CeilToInt(_mapSize.y * 0.5f));
-
-            Vector3 zeroCoordinate = _zeroCoordinate * _mapRatio;
-
-            int xMin = -Mathf.CeilToInt(halfMapSize.x + zeroCoordinate.x);
-            int yMin = Mathf.CeilToInt(zeroCoordinate.y - Mathf.Abs(halfMapSize.y));
-
-            _mapRect = new Rect
-            {
-                xMin = xMin,
-                yMin = yMin,
-                xMax = _mapSize.x + xMin,
-                yMax = _mapSize.y + yMin
-            };
+            // Minimum zoom fits the texture width to the panel width. For example, a 700-wide
+            // panel and a 1400-wide texture give 0.5, so the maximum zoom is 1.0.
+            _minScale = _mapPanel.width / (float) _mapTexture.width;
+            _maxScale = _minScale * 2f;
+
+            _mapProjection = new MapProjection(mapSize, origin, _mapTexture.mainTexture.width);
+        }
+
+        /// <summary>
+        /// Returns the map to minimum zoom and to the layout recorded at startup, undoing the
+        /// pivot and texture shifts that zooming leaves behind.
+        /// </summary>
+        private void ResetZoom()
+        {
+            _parentTransform.localScale = Vector3.one * _minScale;
+            _parentTransform.position = _mapCenter;
+            // Set after the parent, because moving or scaling the parent moves the texture too.
+            _mapTextureTransform.position = _originalPos;
+
+            // Same inverse scaling as in ScaleFromPosition, so the pins keep their on-screen size.
+            _mapPin.SetLocalScale(1f / _minScale);
+            _mapPinHidden.SetLocalScale(1f / _minScale);
+
+            // Recomputes the scroll bounds for the restored scale and the current texture size.
+            _mapScrollView.UpdateScrollbars(true);
         }
 
         private void MapOnClick()
@@ -589,15 +562,16 @@
         }
 
         /// <summary>
-        /// Accepts a position inside _mapRect and stores it as LastCorrectCoordinates. Otherwise it
-        /// writes the previous accepted position into the field instead. Either way the field shows
-        /// "X:Y", and the return value tells which case happened.
+        /// Accepts a position inside the projection's bounds and stores it as
+        /// LastCorrectCoordinates. Otherwise it writes the previous accepted position into the
+        /// field instead. Either way the field shows "X:Y", and the return value tells which case
+        /// happened.
         /// </summary>
         private bool SetCoordinatesInputValue(Vector3i position)
         {
             bool isCorrectCoordinates;
 
-            if (_mapRect.Contains(new Vector3(position.X, -position.Y)))
+            if (_mapProjection.Contains(position))
             {
                 isCorrectCoordinates = true;
                 LastCorrectCoordinates = position;
@@ -629,14 +603,12 @@
 
         private void SetPinSpritePosition(Vector3i position)
         {
-            _mapPin.SetLocalPosition((Vector3) position / _mapRatio + _zeroCoordinate);
+            _mapPin.SetLocalPosition(_mapProjection.ToSprite(position));
         }
 
         private void UpdateCoordinatesInput()
         {
-            // Inverse of SetPinSpritePosition: subtract the origin offset, then multiply by the
-            // ratio.
-            Vector3i position = (Vector3i) ((_mapPin.cachedTransform.localPosition - _zeroCoordinate) * _mapRatio);
+            Vector3i position = _mapProjection.ToWorld(_mapPin.cachedTransform.localPosition);
 
             if (!SetCoordinatesInputValue(position))
             {
@@ -686,5 +658,99 @@
         #endregion
 
         #endregion
+
+        #region Nested
+
+        /// <summary>
+        /// Places one map, drawn with one texture, in the world: converts between world and pin
+        /// sprite positions and knows which world positions are accepted. World positions carry
+        /// world X in the X slot and world Z in the Y slot.
+        /// </summary>
+        private sealed class MapProjection
+        {
+            /// <summary>
+            /// Sprite-space position of world origin.
+            /// </summary>
+            private readonly Vector3 _origin;
+
+            /// <summary>
+            /// World units per texture pixel. A ratio below 1 spreads world coordinates over more
+            /// pixels.
+            /// </summary>
+            private readonly float _ratio;
+
+            /// <summary>
+            /// Accepted positions, with world X along x and negated world Z along y.
+            /// </summary>
+            private Rect _bounds;
+
+            /// <summary>
+            /// With made-up values of size (100, 80), origin (0, 0) and ratio 1, the half size is
+            /// (50, 40) and the bounds span x -50..50 and y -40..40.
+            /// </summary>
+            public MapProjection(Vector2 mapSize, Vector2 origin, int textureWidth)
+            {
+                _origin = origin;
+                _ratio = mapSize.x / textureWidth;
+
+                Vector2 halfMapSize = new Vector2(Mathf.CeilToInt(mapSize.x * 0.5f), Mathf.CeilToInt(mapSize.y * 0.5f));
+
+                Vector3 worldOrigin = _origin * _ratio;
+
+                int xMin = -Mathf.CeilToInt(halfMapSize.x + worldOrigin.x);
+                int yMin = Mathf.CeilToInt(worldOrigin.y - Mathf.Abs(halfMapSize.y));
+
+                _bounds = new Rect(xMin, yMin, mapSize.x, mapSize.y);
+            }
+
+            public bool Contains(Vector3i position)
+            {
+                return _bounds.Contains(new Vector3(position.X, -position.Y));
+            }
+
+            /// <summary>
+            /// Widens the bounds so that the position passes Contains. For example, with xMax 50
+            /// and X 60, xMax becomes 61. A value on an edge also widens them, because Contains
+            /// excludes the max edge.
+            /// </summary>
+            public void Include(Vector3i position)
+            {
+                int x = position.X;
+                int y = -position.Y;
+
+                if (x <= _bounds.xMin)
+                {
+                    _bounds.xMin = x - 1;
+                }
+                else if (x >= _bounds.xMax)
+                {
+                    _bounds.xMax = x + 1;
+                }
+
+                if (y <= _bounds.yMin)
+                {
+                    _bounds.yMin = y - 1;
+                }
+                else if (y >= _bounds.yMax)
+                {
+                    _bounds.yMax = y + 1;
+                }
+            }
+
+            public Vector3 ToSprite(Vector3i position)
+            {
+                return (Vector3) position / _ratio + _origin;
+            }
+
+            /// <summary>
+            /// Inverse of ToSprite, apart from the conversion to whole coordinates.
+            /// </summary>
+            public Vector3i ToWorld(Vector3 spritePosition)
+            {
+                return (Vector3i) ((spritePosition - _origin) * _ratio);
+            }
+        }
+
+        #endregion
     }
 }
